Once a Russian roulette match begins, the only way out is for the player or the opponent to die. A player who sits down by accident, picks the wrong ped, or just wants to stop is stuck at the table until someone is shot.

I'd like a second key, configurable in the INI alongside the start key, that lets the player leave the table on their own turn. It should clear away the table and chairs, hand the still-living opponent back to the game, and allow a new match to start afterwards. Dying should not be the only exit.

Right now IsPlaying becomes true at the end of the setup in OnKeyDown, and only two places ever set it back to false. Both are branches in OnTick, and both need a death. One fires when Game.Player.Character.IsDead is true and the other when Opponent.IsDead is true. The start check also requires IsPlaying == false. So once a match is running, the start key does nothing, and nothing short of a fatal shot resets the props, the opponent's persistence or the turn state. That leaves a real gap in the mini-game's own flow, not a generic robustness concern.

The start key is read from the Controls section with IniSettings.GetValue<Keys> and a fallback. I'll follow that same pattern for the new key and read "QuitRussianRoulette" from Controls, falling back to Keys.L. This keeps both bindings in one place for users, and the existing start key keeps its J default. A game control, in the style of the Cover, Jump and Enter actions, would make it harder to avoid clashes with those three, so a plain key is the better fit.

The quit check goes at the very top of OnKeyDown, ahead of the start block, and it ends with a return. The order matters if a user binds both actions to the same key. If the quit check came after the start block, a press that had just started a match could immediately end it. If it came before the start block but didn't return, the start block would see IsPlaying false and reseat the player at once. With the check first and a return after it, one key simply toggles between starting and leaving.

The quit check is gated on IsPlaying == true, whosTurn == 1, and both the player and the opponent still being alive. Limiting it to the player's turn means the opponent's animation and shot in OnTick are never cut off partway. The alive checks matter because the Jump and Cover handlers kill a ped without changing whosTurn. In that window the turn is still 1, and OnTick's death branches are what should clean up: the player-death branch deletes the opponent after its 9.5 second wait, and the opponent-death branch releases it. A quit press in that window must not skip or duplicate that work.

For the teardown itself I'll mirror the opponent-death branch: fade out, clear the player's tasks immediately, delete PlayerChair, PedChair and Table, call MarkAsNoLongerNeeded on Opponent, set it to null, then fade back in. I'll also clear the opponent's tasks, since unlike in that branch it is alive and still sitting in its scenario. I set whosTurn to 420 and IsPlaying to false before the first Wait rather than at the end. That way, if OnTick probably gets a turn while this handler waits, its checks all fail on IsPlaying or on whosTurn and it neither prompts nor plays an opponent move while the props are being removed. The null Opponent is safe for the same reason, because every OnTick condition tests IsPlaying == true first and short-circuits.

Here is one example. It's the player's turn, both are alive, and the INI has no quit entry. Pressing L today does nothing, and the help prompt keeps showing. With the new code, whosTurn becomes 420, IsPlaying becomes false, the three props are gone and Opponent is null. A later J press finds IsPlaying false and can start a fresh match. Another example has the quit key set to J with a match in progress. The quit block handles the press and returns, so the start block never sees it. With no match running, the quit block is skipped because IsPlaying is false, and J starts a game as before.

I'm not adding the quit key to the on-screen prompt. That string is already long, and the help text is built from a single substring component. The binding stays documented through the INI, just like the start key. Several comments become incomplete and need updating: the file header, which currently implies death is the only end, the OnKeyDown summary, which names only the start key, and the field comment next to the new key.

Tests already check the start key's default and its INI override through reflection on StartRussianRoulette, and those stay untouched. Matching tests should pin QuitRussianRoulette to Keys.L by default and to the configured key when one is set. A further case could set IsPlaying, whosTurn and the props through reflection and check that a quit press leaves whosTurn at 420 and IsPlaying false. It should also check that the press does nothing when whosTurn is 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a Russian roulette mini-game between the player and a nearby ped. A configurable key seats
  * the player and the first living human ped found within 7 units at a table built from spawned
- * props, and then the two take turns. Shared fields hold the state: currentChamber and
+ * props, and then the two take turns. A second configurable key lets the player leave the table
+ * on their own turn while both are alive. Shared fields hold the state: currentChamber and
  * chamberWithBullet each range from 1 to 6, and whosTurn is 1 for the player, 2 for the opponent
  * and 420 once a game is over. OnKeyDown starts the game and resolves the player's choices, while
  * OnTick shows the prompt, plays the opponent's turn and tears everything down when either side
@@ -45,6 +46,11 @@
     int whosTurn;
     bool IsPlaying = false;
     Keys StartRussianRoulette;
+    /// <summary>
+    /// Ends a match on the player's turn without anyone dying, clearing the props and releasing
+    /// the opponent.
+    /// </summary>
+    Keys QuitRussianRoulette;
     ScriptSettings IniSettings;
     public Main()
     {
@@ -63,6 +69,8 @@
         Interval = 1;
         // Falls back to J when the INI has no Controls/StartRussianRoulette entry.
         StartRussianRoulette = IniSettings.GetValue<Keys>("Controls", "StartRussianRoulette", Keys.J);
+        // Falls back to L when the INI has no Controls/QuitRussianRoulette entry.
+        QuitRussianRoulette = IniSettings.GetValue<Keys>("Controls", "QuitRussianRoulette", Keys.L);
     }
     void OnTick(object sender, EventArgs e)
     {
@@ -260,11 +268,34 @@
         }
     }
     /// <summary>
-    /// Handles the start key and the player's three actions. The actions read game control state
-    /// inside a key event and are gated only by whosTurn == 1, not by IsPlaying.
+    /// Handles the start and quit keys and the player's three actions. The actions read game
+    /// control state inside a key event and are gated only by whosTurn == 1, not by IsPlaying.
     /// </summary>
     void OnKeyDown(object sender, KeyEventArgs e)
     {
+        // Leaving is only allowed on the player's turn while both are alive, so a death is still
+        // cleaned up by OnTick. The check comes first and returns, so a quit key that matches the
+        // start key does not reseat the player on the same press.
+        if(e.KeyCode == QuitRussianRoulette && IsPlaying == true && whosTurn == 1 && Game.Player.Character.IsDead == false && Opponent.IsDead == false)
+        {
+            // The game is marked over before any Wait, so OnTick shows no prompt and runs no turn
+            // while the table is cleared.
+            whosTurn = 420;
+            IsPlaying = false;
+            Game.FadeScreenOut(500);
+            Wait(1000);
+            Game.Player.Character.Task.ClearAllImmediately();
+            Opponent.Task.ClearAllImmediately();
+            PlayerChair.Delete();
+            PedChair.Delete();
+            Table.Delete();
+            // The opponent is alive, but it is handed back to the game just as after its death.
+            Opponent.MarkAsNoLongerNeeded();
+            Opponent = null;
+            Wait(1000);
+            Game.FadeScreenIn(500);
+            return;
+        }
         if(e.KeyCode == StartRussianRoulette && IsPlaying == false)
         {
             // With no ped in range the key press does nothing.
